The Sticky Note JSON component throws away tree structure. Every input tree is flattened into one list before items are paired. Content grouped in branches, for example one branch per board area with its own positions, gets matched across branch boundaries, and all notes come out as a single list. The component should match inputs branch by branch, the way Grasshopper components normally do. A tree with fewer branches should repeat its last branch, and results should come out as a tree that keeps the input paths. Plain single-list inputs must produce exactly what they produce today.

Right now `SolveInstance` reads all four inputs as trees and runs each one through `Flatten`. That joins the branches in tree order and drops nulls. The resulting lists are paired by index: the longer of contents and positions sets the count, and `Pick` repeats the last entry of any shorter list. The output is registered with list access and filled with `DA.SetDataList`. Whatever grouping the user built upstream is gone before any pairing happens. The doc comment on `Flatten` admits this when it says branch paths are lost.

That flattening is the root of the problem. Take a content tree with {0}:[A, B] and {1}:[C], and a position tree with {0}:[P1] and {1}:[P2, P3]. Flattening gives contents [A, B, C] and positions [P1, P2, P3], so the count is 3 and the notes pair as (A, P1), (B, P2), (C, P3). But the user grouped A and B with the single position P1, and C with P2 and P3. Branch-wise matching should give (A, P1), (B, P1) in the first branch and (C, P2), (C, P3) in the second. The output should be a tree with two items at {0} and two at {1}.

I want the component to follow the usual Grasshopper rule at the branch level as well as the item level. The branch count is the larger of `contentTree.PathCount` and `positionTree.PathCount`. A tree with fewer branches reuses its last branch, which is the same longest-list idea `Pick` already applies to items. Style and parent trees follow that repetition too. A single style branch then applies to every branch, and that is how the optional style input is most likely used. Style and parent never raise the branch count, just as they never raise the item count today.

Inside one branch the pairing stays exactly as it is now. I'll move the per-branch loop into a small iterator, `BuildBranch`, that takes four lists. It computes `Math.Max(contents.Count, positions.Count)` and yields `StickyNoteBuilders.BuildStickyNoteBody` with `Pick` on each list. The worked example from the old inline comment moves into its doc comment, because it now describes one branch. A new helper, `BranchItems`, returns the non-null values of branch `Math.Min(b, tree.PathCount - 1)`, or an empty list for an empty tree. That keeps the null-dropping behaviour of `Flatten` and the clamping behaviour of `Pick`.

Output paths come from whichever of content or position has more branches, with content winning a tie. That is the tree that decides how many branches exist, so each output branch lines up with an input branch that really exists. I call `EnsurePath` for every branch even when it produces no notes. A branch whose inputs hold only nulls then keeps an empty slot, and downstream branch indices don't shift.

Compatibility for flat inputs is the part I have to be careful with. The only known caller solves the component with a single content string. When content and position each have at most one branch, I treat the solve as flat. In that case all four inputs go through `Flatten` as today. Style or parent trees with several branches then still pair item by item across the whole tree, instead of suddenly using only their first branch. The single output branch goes to `DA.ParameterTargetPath(0)`, the path a list output would have written to. Flat inputs therefore give the same items in the same order at the same place.

I also considered keeping the list output and doing branch-wise matching internally. That would fix the pairing, but it would still merge the groups at the output and leave every downstream component to regroup them. That throws away half the benefit. Another option is to match branches by path equality instead of by index. That sounds tidier, but it breaks the common case of one style branch at {0} applied to many content branches at other paths. It also differs from how grafted and simplified trees usually line up, so index matching with repetition is the safer rule. So the output parameter switches to tree access, gets a description that says so, and is filled with `DA.SetDataTree`.

The early exit needs care. Today, if both flattened lists are empty because the trees hold only nulls, the solve returns and sets no output. I keep that by returning when `results.DataCount` is zero after building all branches. The flat all-null case still produces nothing, and an entirely null multi-branch input does the same. If neither tree has any branch at all, `branchCount` is zero and I return before building anything. The existing guard that content and position must deliver data stays untouched above the new code.

Some edge cases. Content with one branch and positions with four branches produces four branches at the position paths, and every branch reuses the content branch. Content with three branches and one style branch produces three branches, all styled from that one branch. A style tree with more branches than content and position just has its extra branches ignored, which matches how extra style items are ignored within a list today. A branch where content is empty but positions are not still produces notes, and `Pick` passes null for the content, exactly as the flat code does now.

The header comment at the top of the file describes flattening into lists. That is no longer true in general, so I'll rewrite it to describe the branch-wise rule and the flat fallback. The `Flatten` doc comment stays accurate because the flat path still uses it. The comment on `Pick` also still holds.

Tests should pin down both sides. The existing single-content solve must still return one note. A two-branch case like the one above should produce two output branches, with paths taken from the content tree and two notes in each. A case with one content branch against three position branches should produce three branches, with paths taken from the positions. A flat content list with a multi-branch style tree should pair styles across the flattened style list exactly as before. A tree where one branch contains only nulls should still keep that path, empty, in the output.

@@ -1,8 +1,11 @@
 /*
- * Builds sticky note request bodies by flattening the content, position, style and parent trees
- * into lists and pairing them by index through StickyNoteBuilders.BuildStickyNoteBody. The longer
- * of the content and position lists sets how many notes are made, and shorter lists repeat their
- * last entry.
+ * Builds sticky note request bodies by matching the content, position, style and parent trees
+ * branch by branch and pairing the items of each branch by index through
+ * StickyNoteBuilders.BuildStickyNoteBody. Content and position set how many branches are made,
+ * and a tree with fewer branches repeats its last branch. Within a branch, the longer of the
+ * content and position lists sets how many notes are made, and shorter lists repeat their last
+ * entry. When content and position each hold at most one branch, all inputs are flattened into
+ * lists as a single branch, so plain list inputs behave as before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Item JSON", "J", "List of sticky note request body JSONs for use with Create Item.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Item JSON", "J", "Tree of sticky note request body JSONs for use with Create Item, one branch per matched input branch.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,31 +54,33 @@
             DA.GetDataTree(2, out styleTree);
             DA.GetDataTree(3, out parentTree);
 
-            var contents = Flatten(contentTree);
-            var positions = Flatten(positionTree);
-            var styles = Flatten(styleTree);
-            var parents = Flatten(parentTree);
+            // Content and position decide how many branches are built; style and parent branches
+            // never raise that number.
+            int branchCount = Math.Max(contentTree.PathCount, positionTree.PathCount);
+            if (branchCount == 0) return;
 
-            // Example: five contents and one position give five notes at that one position, and
-            // two contents with four positions give four notes, with notes 1 to 3 sharing the
-            // second content.
-            int count = Math.Max(contents.Count, positions.Count);
-            // Both lists can still be empty when their trees contain only null items.
-            if (count == 0) return;
+            // With at most one branch on each driving side everything is flattened and written
+            // where a list output would land, so flat inputs keep their old pairing and path.
+            bool flat = branchCount == 1;
+            var drivingTree = contentTree.PathCount >= positionTree.PathCount ? contentTree : positionTree;
 
-            var results = new List<string>(count);
-            for (int i = 0; i < count; i++)
+            var results = new GH_Structure<GH_String>();
+            for (int b = 0; b < branchCount; b++)
             {
-                // Styles and parents never raise the count, and when none are supplied Pick passes
-                // null for them.
-                results.Add(StickyNoteBuilders.BuildStickyNoteBody(
-                    Pick(contents, i),
-                    Pick(positions, i),
-                    Pick(styles, i),
-                    Pick(parents, i)));
+                Func<GH_Structure<GH_String>, List<string>> items =
+                    t => flat ? Flatten(t) : BranchItems(t, b);
+                var path = flat ? DA.ParameterTargetPath(0) : drivingTree.Paths[b];
+
+                // The path is kept even when the branch yields no notes, so branches stay aligned.
+                results.EnsurePath(path);
+                foreach (var note in BuildBranch(items(contentTree), items(positionTree), items(styleTree), items(parentTree)))
+                    results.Append(new GH_String(note), path);
             }
 
-            DA.SetDataList(0, results);
+            // Every branch can still be empty when the trees contain only null items.
+            if (results.DataCount == 0) return;
+
+            DA.SetDataTree(0, results);
         }
 
         /// <summary>
@@ -91,10 +96,41 @@
         }
 
         /// <summary>
+        /// Takes the non-null items of branch b, repeating the last branch when the tree has fewer
+        /// branches, and gives an empty list for an empty tree.
+        /// </summary>
+        private static List<string> BranchItems(GH_Structure<GH_String> tree, int b)
+        {
+            var result = new List<string>();
+            if (tree.PathCount == 0) return result;
+            foreach (var item in tree.Branches[Math.Min(b, tree.PathCount - 1)])
+                if (item != null) result.Add(item.Value);
+            return result;
+        }
+
+        /// <summary>
         /// An index past the end takes the last element, and an empty list gives null.
         /// </summary>
         private static string Pick(IList<string> list, int i)
             => list.Count == 0 ? null : list[Math.Min(i, list.Count - 1)];
+
+        /// <summary>
+        /// Pairs one branch of inputs by index. Example: five contents and one position give five
+        /// notes at that one position, and two contents with four positions give four notes, with
+        /// notes 1 to 3 sharing the second content. Styles and parents never raise the count, and
+        /// when none are supplied Pick passes null for them.
+        /// </summary>
+        private static IEnumerable<string> BuildBranch(
+            List<string> contents, List<string> positions, List<string> styles, List<string> parents)
+        {
+            int count = Math.Max(contents.Count, positions.Count);
+            for (int i = 0; i < count; i++)
+                yield return StickyNoteBuilders.BuildStickyNoteBody(
+                    Pick(contents, i),
+                    Pick(positions, i),
+                    Pick(styles, i),
+                    Pick(parents, i));
+        }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_StickyNoteJson;
 
